Carrying a pig and throwing it feels flat: every throw is the same fixed-strength push, fired the moment Jump is pressed, so a player can't lob a pig gently onto a nearby spot or hurl it far. Throwing should be chargeable instead. While carrying, holding Jump winds up the throw, with the pig visibly drawn back a little. Releasing Jump throws it harder the longer it was held, up to a cap. The strengths, the full-charge time and the wind-up distance should be tunable in the inspector. A pig dropped because the player is disabled should still get today's gentle push.

Right now the carry branch of Update handles the throw in a single frame. When Input.GetButtonDown("Jump") is true while isDrag is set, it clears isDrag, makes the pig non-kinematic and applies transform.forward * 750 / 60 as an impulse, which is 12.5. It then turns the collider back from a trigger, drops the references and plays CatchSound. The comment above the AddForce call points out that the impulse is fixed, so the throw is as strong at any frame rate. OnDisable repeats the same release sequence line for line with the same 12.5 impulse. That leaves two copies of the release logic and no way to vary it.

The missing feature is control over throw strength. The natural input is the same Jump button: press to start winding up, hold to build strength, release to throw. That needs state across frames that the current code lacks. I need a flag saying a wind-up is in progress and a charge value between 0 and 1.

The hard part is the grab press. The grab happens in the other branch on GetButtonDown("Jump"). The button is still held when the next frame runs the carry branch, and when the player lets go, GetButtonUp("Jump") will fire inside the carry branch. If I threw on any button-up, every grab would turn into an instant throw as soon as the grab button was released. So the wind-up only starts on a fresh GetButtonDown seen in the carry branch, which sets isCharging and zeroes throwCharge. The throw fires only on GetButtonUp while isCharging is true. The release of the grab press finds isCharging false and does nothing. As a safeguard, the grab site also clears both values when it sets isDrag, so a stale charge can never carry over into a new grab.

For accumulating the charge I considered counting frames or fixed steps. Frames would make the throw depend on frame rate, which the current comment explicitly tries to avoid. So the charge grows by Time.deltaTime / throw_charge_time each frame the button is held, clamped to 1 with Mathf.Min. The throw impulse is Mathf.Lerp(min_throw_impulse, max_throw_impulse, throwCharge). In Unity the press frame reports GetButton as true, so the first frame counts. On the release frame GetButton is false, so nothing is added there. A throw_charge_time of zero or less would divide by zero, or give NaN when deltaTime is zero under a paused timescale. That case instead jumps straight to full charge.

Defaults matter for keeping the feel familiar. min_throw_impulse defaults to 750f / 60f, which is 12.5, the same value the code uses now. A quick tap therefore throws almost exactly as hard as today. max_throw_impulse defaults to 30, throw_charge_time to 1 second and throw_windup_distance to 0.2. Take a tap at 60 fps, held for just the press frame. Today that gives an impulse of 12.5 on press. After the change it gives a charge of 1/60, about 0.0167, and an impulse of 12.5 + 17.5 × 0.0167, about 12.79, applied on release. Holding for half a second gives a charge of 0.5 and an impulse of 21.25. Holding a second or longer reaches the cap of 30.

The visible wind-up reuses the existing follow code. The pig is currently lerped toward DRAGPOS.position with a blend of 45 * Time.deltaTime. I compute a hold point of DRAGPOS.position - transform.forward * (throwCharge * throw_windup_distance) and lerp toward that instead. With zero charge the hold point is exactly DRAGPOS.position, so plain carrying behaves exactly as now. At half charge with the default distance the pig sits 0.1 units behind DRAGPOS, and at full charge 0.2. The existing comment about snapping below 45 fps still holds, but it now snaps onto the hold point rather than DRAGPOS, so I reword it. Rotation still copies DRAGPOS.rotation unchanged.

The duplicated release sequence becomes one method, ReleasePig(float impulse). It keeps the original order: clear isDrag, make the body non-kinematic, add the impulse along transform.forward, restore the collider, then null pigRB, pigCollider and PigTarget. It also clears isCharging and throwCharge, so wind-up state cannot survive a release. The throw in Update calls it with the lerped impulse and then plays CatchSound as before. OnDisable calls it with min_throw_impulse and plays no sound, as it does today. That means a pig dropped on disable keeps its 12.5 push even if the player was mid-wind-up, which is what the task asks for.

I thought about having OnDisable use the current charge. Disabling is not a player action, though. It happens when this component is switched off, and a surprise full-strength throw then would be odd. The weakest throw matches current behaviour exactly.

To keep inspector values sane I add OnValidate. It clamps min_throw_impulse, throw_charge_time and throw_windup_distance at zero and raises max_throw_impulse to at least the minimum. Without that, a designer who swaps the two values gets a throw that weakens the longer it is held. Mathf.Lerp would not fail on that; it would just behave backwards. OnValidate runs only in the editor, so component setup through AddComponent elsewhere in the program is unaffected.

For UI, such as a charge bar, I expose a read-only ThrowCharge property. It returns throwCharge while a wind-up is in progress and 0 otherwise. It adds no new way to change state.

One behaviour change a player will notice is timing: the throw now happens when Jump is released, not when it is pressed. That is inherent in a hold-to-charge design, and the comment above that block needs rewriting. The old text says a fresh press is needed to throw. The new text says a fresh press is needed to start winding up, and that releasing the grab press does not throw. The header comment at the top of the file also says Jump toggles grab and throw, and that OnDisable throws any carried pig. I update both to describe the hold-and-release throw and the weakest-strength drop on disable.

I leave the rest alone. The movement speeds, the fixed 1 and 0.6 assignments with their existing comment, the raycast grab and the PigSounds coroutine do not depend on how the throw is triggered. The coroutine checks isDrag, which ReleasePig clears exactly as the old code did, so grunts still stop once the pig is thrown. FixedUpdate is untouched.

Edge cases: if the player grabs, presses Jump and the component is disabled before release, ReleasePig clears the wind-up and the pig leaves at 12.5. If the button is held longer than throw_charge_time, the charge stays at 1 because of the clamp, so the pig does not drift further back than throw_windup_distance. If Jump is pressed again while a wind-up is already running, which cannot happen without a release in between under normal input, the charge simply restarts from zero.

A test should add the component, set up a carried pig with a kinematic rigidbody and trigger collider, then disable the component. It should check that the pig becomes non-kinematic, non-trigger and has received an impulse of min_throw_impulse along forward, and that ThrowCharge reads 0 afterwards. Tests should also check the defaults: min_throw_impulse is 12.5 and not above max_throw_impulse.

@@ -1,9 +1,10 @@
 /*
  * Moves a rigidbody character from raw input and lets it grab, carry and throw objects tagged
  * mPIG. Update reads input and raycasts forward for a pig. While carrying, it keeps the pig
- * kinematic and trigger and pulls it to DRAGPOS, with Jump toggling grab and throw. FixedUpdate
+ * kinematic and trigger and pulls it to DRAGPOS. Jump grabs a pig; while carrying, holding Jump
+ * winds up a throw and releasing it throws, harder the longer it was held. FixedUpdate
  * applies the stored velocity and turns the body toward the input. OnEnable places the player at
- * the spawn point, and OnDisable throws any carried pig.
+ * the spawn point, and OnDisable throws any carried pig at the weakest strength.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +40,22 @@
 
     private bool isDrag;
 
+    // THROW
+    // Holding Jump while carrying winds up the throw; releasing it throws with an impulse
+    // between min_throw_impulse and max_throw_impulse, depending on how long it was held.
+    public float min_throw_impulse = 750f / 60f;
+    public float max_throw_impulse = 30f;
+    public float throw_charge_time = 1f;
+    public float throw_windup_distance = 0.2f;
+
+    private bool isCharging;
+    private float throwCharge;
+
+    // 0 while not winding up, otherwise the share of the full charge reached so far (0..1).
+    public float ThrowCharge {
+        get { return isCharging ? throwCharge : 0f; }
+    }
+
     // SAVE
     public Transform SPAWN_POSITION;
 
@@ -82,6 +99,8 @@
                         pigCollider = hit.transform.GetComponent<BoxCollider>();
                         PigTarget = hit.transform;
                         isDrag = true;
+                        isCharging = false;
+                        throwCharge = 0f;
                         PCAudioSource.Instance.PlayOneShot(CatchSound, 0.5f);
                         StartCoroutine(PigSounds());
                     }
@@ -94,22 +113,31 @@
 
             pigCollider.isTrigger = true;
             pigRB.isKinematic = true;
+            // While winding up, the pig is held up to throw_windup_distance behind DRAGPOS.
+            Vector3 holdPos = DRAGPOS.position - transform.forward * (throwCharge * throw_windup_distance);
             // At 60 fps the blend is 0.75, so the pig covers three quarters of the gap each frame.
-            // Below 45 fps, 45 * deltaTime reaches 1 and Lerp snaps it onto DRAGPOS.
-            PigTarget.position = Vector3.Lerp(PigTarget.position, DRAGPOS.position, 45 * Time.deltaTime);
+            // Below 45 fps, 45 * deltaTime reaches 1 and Lerp snaps it onto the hold point.
+            PigTarget.position = Vector3.Lerp(PigTarget.position, holdPos, 45 * Time.deltaTime);
             PigTarget.rotation = DRAGPOS.rotation;  
 
-            // A fresh Jump press is needed to throw, since GetButtonDown is true only on the press
-            // frame and the grab happened in the other branch.
+            // A fresh Jump press is needed to start winding up, since GetButtonDown is true only on
+            // the press frame and the grab happened in the other branch. Releasing the grab press
+            // therefore does not throw.
             if (Input.GetButtonDown("Jump")) {
-                isDrag = false;
-                pigRB.isKinematic = false;
-                // A fixed impulse of 750/60 = 12.5, so the throw is as strong at any frame rate.
-                pigRB.AddForce(transform.forward * 750 / 60, ForceMode.Impulse);
-                pigCollider.isTrigger = false;
-                pigRB = null;
-                pigCollider = null;
-                PigTarget = null;
+                isCharging = true;
+                throwCharge = 0f;
+            }
+
+            // The charge grows with time, not frames, so the throw is as strong at any frame rate.
+            if (isCharging && Input.GetButton("Jump")) {
+                if (throw_charge_time > 0f)
+                    throwCharge = Mathf.Min(throwCharge + Time.deltaTime / throw_charge_time, 1f);
+                else
+                    throwCharge = 1f;
+            }
+
+            if (isCharging && Input.GetButtonUp("Jump")) {
+                ReleasePig(Mathf.Lerp(min_throw_impulse, max_throw_impulse, throwCharge));
                 PCAudioSource.Instance.PlayOneShot(CatchSound, 0.5f);
             }
         } 
@@ -131,15 +159,30 @@
             PCAudioSource.Instance.PlayOneShot(PigHrr, 0.5f);
     }
 
+    // Lets go of the carried pig and pushes it forward with the given impulse.
+    void ReleasePig(float impulse) {
+        isDrag = false;
+        isCharging = false;
+        throwCharge = 0f;
+        pigRB.isKinematic = false;
+        pigRB.AddForce(transform.forward * impulse, ForceMode.Impulse);
+        pigCollider.isTrigger = false;
+        pigRB = null;
+        pigCollider = null;
+        PigTarget = null;
+    }
+
+    void OnValidate() {
+        min_throw_impulse = Mathf.Max(min_throw_impulse, 0f);
+        max_throw_impulse = Mathf.Max(max_throw_impulse, min_throw_impulse);
+        throw_charge_time = Mathf.Max(throw_charge_time, 0f);
+        throw_windup_distance = Mathf.Max(throw_windup_distance, 0f);
+    }
+
     void OnDisable() {
         if (isDrag) {
-            isDrag = false;
-            pigRB.isKinematic = false;
-            pigRB.AddForce(transform.forward * 750 / 60, ForceMode.Impulse);
-            pigCollider.isTrigger = false;
-            pigRB = null;
-            pigCollider = null;
-            PigTarget = null;
+            // A pig that is still carried is thrown at the weakest strength, whatever the charge.
+            ReleasePig(min_throw_impulse);
         }
     }
 
